The empty-dashboard placeholder ignores how much room its contents need. The picture is always drawn at full size and the header always counts as one line, so in a small panel the block can spill over its margin, and a long localized header that wraps can run into the picture. A wide but low panel shows nothing at all, even with room for the header. We want the placeholder to fit the panel: picture reduced when needed and never enlarged, header whole or absent and never over the picture, header alone where only it fits, and the placeholder still correct after resizing.

The placeholder decides what to show from two fixed tests on the inner rectangle, which is the panel less a scaled margin of 10 units on each side. The picture needs more than 60 scaled units in both directions, and the header needs more than 200 in width and more than 60 in height. Neither test looks at the picture's real size or at the length of the header text, so passing them says little about whether the content fits.

The block height has the same blind spot. It is computed as the image height, one font line and a small gap, and the block is then centered in the inner rectangle. When that sum exceeds the available height, the top of the block simply moves above the inner rectangle and the bottom moves below it. The draw calls use the image's own width and height, so nothing ever shrinks.

The header suffers more. It is drawn bottom-aligned inside the block, with only one line reserved for it. The text comes from localization, so its length varies by language, and the minimum width is only 200 scaled units. If a translation wraps to two lines, the second line has to come from somewhere, and with bottom alignment it grows upward into the picture.

To put numbers on it, I take scale 1, a picture of 64 by 64, a line height of 15 and a gap of 4; these sizes are assumptions for the arithmetic. A 250x100 panel leaves 230x80. Today the block is 64 + 15 + 4 = 83 high, so it starts at 8.5 instead of 10 and already leaks into the margin. If the header wraps to 30 pixels, it starts 53 pixels into the block while the picture runs to 64, so they overlap by 11 pixels.

With a measured layout the same panel works out cleanly. The header takes 30, the gap 4, and 46 remain for the picture, which is drawn at 46 by 46. The block is then exactly 80 high and starts at 10. With a one-line header of 15, the picture gets 61 pixels and the block again fills the 80 without leaving them.

The second example is a 400x50 panel, which leaves 380x30. Today both tests fail because 30 is not greater than 60, so the user sees an empty surface. A 15-pixel header fits there easily, so I drop the height threshold for the text and let the measurement decide. The header is then drawn alone, starting at 17.5, which is the middle of the inner rectangle.

The order of decisions matters. I measure the header first, at the inner width, because the text cannot usefully be scaled down while the picture can. If the wrapped header is taller than the inner rectangle, it is left out and the picture gets the whole height. Otherwise the picture gets what the header and the gap leave. I prefer this to trimming the header with an ellipsis: a cut sentence in a placeholder helps little, and trimming would add another state to reason about.

A picture squeezed to a few pixels is just a smudge, so there must be a floor. I leave the picture out when less than 24 scaled units of height remain for it. The existing 60-unit test for the picture stays as the first gate, so a small panel that is blank today does not suddenly gain a tiny icon. With a one-line header at the assumed size, a room just over 60 still leaves about 42 pixels, so the ordinary small panel keeps its picture.

Simply raising the thresholds would be the smaller change, but no constant is right for every language, font and scale, and it would hide the placeholder in panels that could show a reduced one. Measuring answers the question directly. For the reduction I use one ratio, the smallest of 1, the width ratio and the height ratio, so the proportions hold and the picture is never enlarged beyond its loaded size.

Measuring goes through Graphics.MeasureString with the wrapping width, while drawing stays with StiTextDrawing.DrawString and the centered format. I expect both to break lines the same way, but that helper is outside this code and it still has to be checked with a long header. I round the measured height up, so the drawn text does not lose a fraction of a pixel. In roomy panels this may move the block by about a pixel compared with the plain font height; the picture itself keeps its full size there.

The picture-only case should come out where it is now. In a 150x100 panel the inner rectangle is 130x80. Today the 64-pixel picture is centered in an 83-pixel block that is itself centered, which puts it at 18. In the new layout the block is the picture alone, so drawing it at the block's top gives 10 + 8 = 18 as well. That lets the two branches for drawing with and without text become one. Only a picture larger than the room changes: one of 96 by 96 would be drawn at 80 by 80.

Because the picture can now be drawn below its loaded size, quality needs some care. I switch to high quality bicubic interpolation only when the target is narrower than the image, and put the previous mode back afterwards so the header and anything painted later are not affected. I also skip loading the image when the first gate rules it out, and leave before creating the font when neither part can appear.

Resizing is the other half of fitting. The layout depends on the whole panel size, so repainting only a newly exposed strip would leave an outdated picture beside a new one. The base panel may already redraw on resize, which I have to check, but an extra invalidation is harmless. I request it only while the placeholder is visible, so dashboards with content do not pay for it. The condition is the same one that guards painting, so I express it once. The viewer control sets IsEmptyDashboard and IsShowWatermark and then calls UpdateVisualSettings; none of those members changes its signature or meaning.

Tests can render the panel to a bitmap at a few sizes. They should pin down that a 250x100 panel keeps all drawing inside the margin, that a long header at that size never shares rows with the picture, that a 400x50 panel shows the header alone, and that a 150x100 panel shows only the picture. A non-empty dashboard, or one with a watermark, must still show no placeholder. A large panel should show the picture at its loaded size, so the reduction is proven to act only when room is short.

@@ -3,10 +3,13 @@
  * watermark, draws a centered placeholder picture and localized header. UpdateVisualSettings
  * caches the dashboard's icon set and light or dark theme, which GetNotDefinedImage passes to the
  * image lookup, so it should run before painting for the placeholder to match the dashboard. What
- * gets drawn depends on the panel size left after a scaled 10-unit margin.
+ * gets drawn depends on the panel size left after a scaled 10-unit margin and on the measured
+ * header: the picture shrinks to the room above it, and a part that cannot fit is left out.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Dashboard;
@@ -45,6 +48,11 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The placeholder belongs to an empty dashboard shown without a watermark.
+        /// </summary>
+        private bool IsPlaceholderVisible => IsEmptyDashboard && !IsShowWatermark;
         #endregion
 
         protected override void OnPaint(PaintEventArgs e)
@@ -56,42 +64,57 @@
             PaintEmptyDashboard(g);
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The placeholder is laid out from the whole panel size, so a partial repaint is not enough.
+            if (IsPlaceholderVisible) Invalidate();
+        }
+
         private void PaintEmptyDashboard(Graphics g)
         {
-            // Draws only when the dashboard is empty and no watermark is shown.
-            if (!IsEmptyDashboard || IsShowWatermark) return;
+            if (!IsPlaceholderVisible) return;
 
             var rect = new Rectangle(0, 0, Width, Height);
             rect.Inflate(-StiScaleUI.I10, -StiScaleUI.I10);
 
-            // Picture needs more than 60 scaled units each way; text also needs more than 200 in
-            // width. At scale 1 a 250x100 panel shrinks to 230x80 and shows both; 150x100 shrinks
-            // to 130x80 and shows only the picture.
+            // Picture needs more than 60 scaled units each way, text more than 200 in width. These
+            // are only the first limits: either part can still be dropped once the header is measured.
             var showPicture = rect.Width > StiScaleUI.I(60) && rect.Height > StiScaleUI.I(60);
-            var showText = rect.Width > StiScaleUI.I(200) && rect.Height > StiScaleUI.I(60);
+            var showText = rect.Width > StiScaleUI.I(200) && rect.Height > 0;
+            if (!showPicture && !showText) return;
 
-            using (var image = GetNotDefinedImage())
+            var header = Loc.Get("Dashboard", "EmptyDashboardHeader");
+
+            using (var image = showPicture ? GetNotDefinedImage() : null)
             using (var font = StiElementConsts.DragDrop.Font.GetGdiFont())
             {
-                // The block is the image, one text line and a small gap, centered vertically in
-                // the inner rectangle.
-                var height = image.Height + font.GetHeight() + StiScaleUI.I4;
+                // The header may wrap; it is shown whole or not at all.
+                var headerHeight = showText ? (float)Math.Ceiling(g.MeasureString(header, font, rect.Width).Height) : 0f;
+                if (headerHeight > rect.Height)
+                {
+                    showText = false;
+                    headerHeight = 0f;
+                }
+
+                // The picture gets the height left by the header and the gap, and is dropped when
+                // that is less than 24 scaled units.
+                var pictureRoom = showText ? rect.Height - headerHeight - StiScaleUI.I4 : rect.Height;
+                if (pictureRoom < StiScaleUI.I(24)) showPicture = false;
+                var pictureSize = showPicture ? FitPicture(image.Size, rect.Width, pictureRoom) : SizeF.Empty;
+
+                // The block is made of the shown parts, with a small gap between them, and is
+                // centered vertically in the inner rectangle.
+                var height = pictureSize.Height + headerHeight + (showPicture && showText ? StiScaleUI.I4 : 0);
 
                 var r = new RectangleD(rect.X, rect.Y + (rect.Height - height) / 2, rect.Width, height).ToRectangleF();
 
                 if (showPicture)
                 {
-                    if (showText)
-                    {
-                        // With text, the image sits at the block's top and the header is
-                        // bottom-aligned beneath it.
-                        g.DrawImage(image, r.X + (r.Width - image.Width) / 2, r.Y, image.Width, image.Height);
-                    }
-                    else
-                    {
-                        // Without text, the image is centered in the block.
-                        g.DrawImage(image, r.X + (r.Width - image.Width) / 2, r.Y + (r.Height - image.Height) / 2, image.Width, image.Height);
-                    }
+                    // The image sits at the block's top, the header is bottom-aligned beneath it.
+                    // Without text the block is the image alone.
+                    DrawPicture(g, image, new RectangleF(r.X + (r.Width - pictureSize.Width) / 2, r.Y, pictureSize.Width, pictureSize.Height));
                 }
 
                 if (showText)
@@ -102,9 +125,29 @@
                         Alignment = StringAlignment.Center
                     })
 
-                        StiTextDrawing.DrawString(g, Loc.Get("Dashboard", "EmptyDashboardHeader"), font, Color.Gray, new RectangleD(r.X, r.Y, r.Width, r.Height), format);
+                        StiTextDrawing.DrawString(g, header, font, Color.Gray, new RectangleD(r.X, r.Y, r.Width, r.Height), format);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces the picture proportionally to the given room; it is never enlarged.
+        /// </summary>
+        private static SizeF FitPicture(Size picture, float width, float height)
+        {
+            var ratio = Math.Min(1f, Math.Min(width / picture.Width, height / picture.Height));
+            return new SizeF(picture.Width * ratio, picture.Height * ratio);
+        }
+
+        private static void DrawPicture(Graphics g, Image image, RectangleF bounds)
+        {
+            var mode = g.InterpolationMode;
+
+            // Only a reduced picture needs the smoother resampling.
+            if (bounds.Width < image.Width) g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+            g.DrawImage(image, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            g.InterpolationMode = mode;
         }
 
         internal void UpdateVisualSettings(StiDashboard dashboard)
